NowScale loses or distorts the scale when a rotation is already pending on a node. For example, a rotation about Z followed by a scale on X leaves the node unscaled. A pending scale should combine with pending rotations exactly as a pending rotation does, so the order of calls gives the expected model matrix.

Pending operations collect in TemparyHModel until UpdateHModel folds them into HModel. The two NowRotate overloads combine a rotation with TemparyHModel *= rotation. That is a right-multiplication, so the new rotation acts in the node's local frame. NowScale does not build a scale matrix. It only multiplies the three diagonal entries col[0][0], col[1][1] and col[2][2]. That matches TemparyHModel * diag(sx, sy, sz, 1) only while the upper 3x3 block is still diagonal, that is, when nothing but scales and moves are pending. As soon as a rotation is pending, the diagonal holds cosines or zeros and the result is wrong.

Take NowRotate(0, 0, PI/2) followed by NowScale(2, 1, 1). If HRotation builds the usual Z rotation, column 0 is about (0, 1, 0, 0) and column 1 is about (-1, 0, 0, 0). Today col[0][0] is 0, so multiplying it by 2 changes nothing and the scale is silently dropped. With a 45° rotation, only the diagonal cosine col[0][0] gets stretched and the off-diagonal sine col[0][1] does not, so the node is sheared rather than scaled. After the fix, the whole of column 0 is multiplied by 2, giving (0, 2, 0, 0). The local X axis is stretched by 2 and then rotated, which is what right-multiplying by a scale matrix means.

Right-multiplying by diag(sx, sy, sz, 1) scales each of the first three columns as a whole and leaves column 3 alone. So I can do it in place with a small loop over the rows and skip building a matrix. This also leaves a pending NowMove offset in column 3 unscaled, as it is today and as with rotations. When TemparyHModel is identity, or holds only a translation or earlier scales, the new result equals the old one. So existing uses such as Reset_Default followed by NowScale, or scale-only nodes, keep their matrices. The loop covers all four rows. The fourth row of the first three columns is zero for affine matrices, so including it costs nothing and keeps the operation a true matrix product.

A test should rotate a node about Z by PI/2, scale X by 2, and compare LocalTransform with HRotation(0, 0, PI/2) multiplied by a diagonal scale matrix. It should also check that scale followed by rotation still gives the same result as before.

@@ -105,9 +105,16 @@
       public void NowScale(AGE_Vector3Df Scale)
       {
          //don't just apply the scale, add it to the temporary matrix
-         TemparyHModel.col[0][0]*=Scale._X;
-         TemparyHModel.col[1][1]*=Scale._Y;
-         TemparyHModel.col[2][2]*=Scale._Z;
+         // the same way NowRotate does: TemparyHModel = TemparyHModel * Scale.
+         // Each of the first three columns is scaled as a whole; touching only
+         // the diagonal would lose or shear the scale when a rotation is pending.
+         // The translation column is left alone, as with rotation.
+         for (int row = 0; row < 4; row++)
+         {
+            TemparyHModel.col[0][row] *= Scale._X;
+            TemparyHModel.col[1][row] *= Scale._Y;
+            TemparyHModel.col[2][row] *= Scale._Z;
+         }
 
          IsHModelUpdated = false;
          IsHTotalUpdated = false;
